Slash commands in the chat are hard to find and behave unevenly. `/w name` with no text makes that whisper the current channel, but `/p`, `/c`, `/a`, `/s` and `/n` alone are swallowed silently, and `/y` alone explains nothing. `/w` even switches to a whisper to yourself that can never be sent. Typing a channel command alone should switch to that channel, unless the player cannot use it, in which case they are told why and stay put. `/y` must always need text. Add `/help` (also `/?`), have unknown commands point to it, and accept long spellings like the existing `/whisper`: `/reply`, `/party`, `/club`, `/alliance`, `/area`, `/normal`, `/all`.

`Submit` does two jobs today. For a plain line it forwards to the current channel. For a line that starts with a slash it walks a long switch that adjusts three locals, `type`, `target` and `text`, and then falls through to the same `Send` at the bottom. The whisper branch is the only one that also touches `SendType` and `WhisperTarget`. The one-letter channel cases set the type and the text and nothing else.

The silence comes from the single check after the switch, `if (text.Length == 0) return;`. Take `/p` typed by someone who is in a party. `space` is -1, so `rest` is empty, the `/p` case sets `type` to `Party` and `text` to the empty string, and the method returns. Nothing is sent, the channel does not move and no line is printed. The player cannot tell a misused command from a broken chat. `/w Bob` takes a different road: it sets the channel to `Private` with Bob as target, refreshes the label and opens the chat.

So the behaviour I want already exists for one command, and the job is to make it the rule. A channel command with text sends that text there once and leaves the current channel alone, as it does now. The same command without text makes its channel the current one. Whispers keep their present habit of taking over the channel in both cases, because answering a whisper with a plain next line clearly relies on it.

I could patch the switch by assigning `SendType` in the empty-text case, and that would be a small change. But I also need a help listing, and a listing kept beside a switch goes stale. The present summary comment already shows this: it names `/w`, `/r`, `/p`, `/c`, `/a`, `/s`, `/n` and `/room` but not `/y`, although the switch handles it. With one table, `Commands`, that holds the spellings, the help text and the action, the help cannot omit a command that works.

Each entry is a `ChatCommand` with `Names`, `Help` and `Run`. `Help` is a function and not a string because the table is built once, statically, while the language may probably be changed or loaded later. Calling `Tr.T` at the moment of showing avoids freezing the wrong language. It also keeps the literals inside `Tr.T` and `Tr.F` calls, as in the rest of the code here. The five plain channel commands differ only in their type and spellings, so a small factory, `ChannelCommand`, builds them and uses `RanChatText.Caption` for the channel's name in the help.

Switching channels raises a question the old switch never had to answer: what if the player types `/c` without being in a club? Taking the channel anyway would leave them on one where every plain line is refused. The rules for that already sit in `Send`, as four checks covering party, club, alliance and whispering to oneself. I move them into `BlockReason`, which returns the refusal text or null. `Send` asks it before sending and `SpeakOn` asks it before switching, so both give the same answer in the same words.

This also closes a small trap in the present whisper branch. If a player named Mali types `/w mali`, the current code sets `SendType` to `Private` and `WhisperTarget` to `mali`, updates the label and opens the chat without complaint. The refusal only appears with the next plain line, because the comparison in `Send` ignores case. With the new order `BlockReason` answers first, the refusal is shown at once and the previous channel survives. `/w mali hi` is refused today as well, but only after the channel has moved; now it does not move.

The other two conditions in `Send` stay where they are. An empty whisper target still prints the usage line there, since a chat tab can select the whisper channel before anyone has been named. The connection check also stays in `Send`, after the length cut, and does not block a switch. Being offline is temporary and says nothing about whether the player may use the channel, and today `/w Bob hi` already moves the channel before the connection is checked.

`/y` is the deliberate exception. It addresses everyone, and a player who typed it alone and forgot would have the next casual line go out to everyone. It therefore gets its own method, `ShoutCommand`, which prints a usage line when there is no text and otherwise sends exactly as now. `/room` keeps handing its rest, even an empty one, to `RanGroupChatClient.Say`, because that client has its own rules and this work has no reason to second-guess them.

For concrete values: `/c hello` gives `Guild`, text `hello` and an unchanged `SendType` both before and after. `/w Bob hi there` gives target `Bob`, text `hi there` and channel `Private` both before and after. `/c` alone does nothing today; afterwards it makes `Guild` the channel for a club member and shows the not-in-a-club refusal to anyone else. `/party hello` is an unknown command today and afterwards sends `hello` to the party. `/foo` still prints the same unknown-command line, now followed by one pointing to `/help`.

Some callers elsewhere drive this same entry point: the party window and the player tap window submit `/w ` plus a character name, and the quick chat submits its own text. The first two rely on a bare whisper switching the channel and opening the chat. `SpeakOn` keeps that, calling `ShowChat(true)` when there is no text. `Submit` keeps its signature, and `LastWhisperFrom` and the public properties keep their meaning.

Matching stays exact on the lower-cased first word, so `/P` works and `/pa` does not. I considered accepting any unambiguous prefix, but `/a` would then compete with `/area`, `/alliance` and `/all`, and a wrong guess sends text to the wrong audience. The help is printed as system lines, one header and one line per command, which makes eleven lines for the ten entries. I avoid angle brackets in those texts, since the chat log renders rich text; optional parts go in square brackets.

`OnTabPicked` needs no new behaviour, but it sets the same state that commands now set, so both go through `SetChannel`, which writes the type and the target and refreshes the label together. A tab passes the existing `WhisperTarget` back in, so picking one keeps the remembered name as it does now. I do not apply `BlockReason` to tabs: a tab probably also selects what the log shows, and refusing it could stop someone from reading.

Tests should pin down that each of the five channel commands alone moves `SendType` and sends nothing, and that with text it sends and leaves `SendType` alone. They should also check that a blocked channel and a whisper to oneself leave both `SendType` and `WhisperTarget` untouched, that `/y` alone never changes the channel, and that no spelling occurs twice in the table, because the first match wins. The new Thai texts still need entries wherever translations are kept; until then I expect other languages to show the source text, which has to be checked.

@@ -10,7 +10,7 @@
     /// The chat: sends what the player types on the channel of the chat tab (or of a slash
     /// command), shows the server's chat lines in the HUD's chat log and over the speaker's head,
     /// and prints the client's own notices as system lines. It lives on the world canvas beside
-    /// the HUD.
+    /// the HUD. The slash commands are the entries of Commands; /help lists them.
     ///
     /// Wire (little-endian, str = u16 byte length + UTF-8):
     ///   NET_MSG_CHAT_LINK (client)    i32 chat type, str whisper target, str text
@@ -26,7 +26,7 @@
 
         public static RanChatManager Instance { get; private set; }
 
-        /// <summary>The channel that a plain line goes to.</summary>
+        /// <summary>The channel that a plain line goes to; a chat tab or a slash command picks it.</summary>
         public RanChatType SendType { get; private set; } = RanChatType.Normal;
         /// <summary>Whom a whisper goes to while SendType is Private.</summary>
         public string WhisperTarget { get; private set; } = string.Empty;
@@ -36,6 +36,26 @@
         private RanHudMobile hookedHud;
         private PacketHandler hookedHandler;
 
+        /// <summary>Every slash command, in the order that /help lists them.</summary>
+        private static readonly ChatCommand[] Commands =
+        {
+            new ChatCommand { Names = new[] { "/w", "/whisper" }, Run = (chat, rest) => chat.WhisperCommand(rest),
+                Help = () => Tr.T("ชื่อตัวละคร [ข้อความ] : กระซิบถึงผู้เล่น แล้วสลับช่องมากระซิบถึงคนนี้") },
+            new ChatCommand { Names = new[] { "/r", "/reply" }, Run = (chat, rest) => chat.ReplyCommand(rest),
+                Help = () => Tr.T("[ข้อความ] : ตอบคนที่กระซิบถึงคุณล่าสุด") },
+            ChannelCommand(RanChatType.Party, "/p", "/party"),
+            ChannelCommand(RanChatType.Guild, "/c", "/club"),
+            ChannelCommand(RanChatType.Alliance, "/a", "/alliance"),
+            ChannelCommand(RanChatType.Area, "/s", "/area"),
+            ChannelCommand(RanChatType.Normal, "/n", "/normal"),
+            new ChatCommand { Names = new[] { "/y", "/all" }, Run = (chat, rest) => chat.ShoutCommand(rest),
+                Help = () => Tr.T("ข้อความ : ประกาศถึงทุกคน ต้องใส่ข้อความทุกครั้ง") },
+            new ChatCommand { Names = new[] { "/room" }, Run = (chat, rest) => RanGroupChatClient.Say(rest),
+                Help = () => Tr.T("ข้อความ : คุยในห้องแชทกลุ่ม") },
+            new ChatCommand { Names = new[] { "/help", "/?" }, Run = (chat, rest) => chat.ShowHelp(),
+                Help = () => Tr.T(": แสดงคำสั่งแชททั้งหมด") },
+        };
+
         private void Awake()
         {
             Instance = this;
@@ -96,7 +116,13 @@
 
         private void OnTabPicked(RanChatType type)
         {
+            SetChannel(type, WhisperTarget);
+        }
+
+        private void SetChannel(RanChatType type, string target)
+        {
             SendType = type;
+            WhisperTarget = target;
             RefreshLabel();
         }
 
@@ -108,81 +134,26 @@
         // ---- typing -------------------------------------------------------------------------
 
         /// <summary>
-        /// One typed line. Slash commands pick the channel: /w name [text] whispers (without text
-        /// it only makes whispers to that name the channel), /r answers the last whisper, /p party,
-        /// /c club, /a alliance, /s area, /n normal, /room the group chat room. Anything else goes to the current channel.
+        /// One typed line. A line that starts with a slash is one of Commands: a channel command
+        /// with text sends that text there once, without text it makes its channel the current one.
+        /// /w and /r make the whisper the current channel either way; /y never becomes it. Anything
+        /// else goes to the current channel.
         /// </summary>
         public void Submit(string typed)
         {
             string line = (typed ?? string.Empty).Replace('\n', ' ').Replace('\r', ' ').Trim();
             if (line.Length == 0) return;
 
-            RanChatType type = SendType;
-            string target = WhisperTarget;
-            string text = line;
-
             if (line[0] == '/')
             {
                 int space = line.IndexOf(' ');
-                string command = (space < 0 ? line : line.Substring(0, space)).ToLowerInvariant();
+                string word = (space < 0 ? line : line.Substring(0, space)).ToLowerInvariant();
                 string rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
-                switch (command)
-                {
-                    case "/w":
-                    case "/whisper":
-                    case "/r":
-                    {
-                        string name;
-                        if (command == "/r")
-                        {
-                            name = LastWhisperFrom;
-                            text = rest;
-                            if (string.IsNullOrEmpty(name))
-                            {
-                                LocalSystem(Tr.T("ยังไม่มีใครกระซิบถึงคุณ"));
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            int gap = rest.IndexOf(' ');
-                            name = gap < 0 ? rest : rest.Substring(0, gap);
-                            text = gap < 0 ? string.Empty : rest.Substring(gap + 1).Trim();
-                        }
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            LocalSystem(Tr.T("พิมพ์ /w ชื่อตัวละคร ข้อความ"));
-                            return;
-                        }
-                        SendType = RanChatType.Private;
-                        WhisperTarget = name;
-                        RefreshLabel();
-                        if (text.Length == 0)
-                        {
-                            RanHudMobile.Instance?.ShowChat(true);
-                            return;
-                        }
-                        type = RanChatType.Private;
-                        target = name;
-                        break;
-                    }
-                    case "/p": type = RanChatType.Party; text = rest; break;
-                    case "/c": type = RanChatType.Guild; text = rest; break;
-                    case "/a": type = RanChatType.Alliance; text = rest; break;
-                    case "/s": type = RanChatType.Area; text = rest; break;
-                    case "/n": type = RanChatType.Normal; text = rest; break;
-                    case "/y": type = RanChatType.ToAll; text = rest; break;
-                    case "/room":
-                        RanGroupChatClient.Say(rest);
-                        return;
-                    default:
-                        LocalSystem(Tr.F("ไม่รู้จักคำสั่ง {0}", command));
-                        return;
-                }
-                if (text.Length == 0) return;
-            }
-
-            Send(type, target, text);
+                RunCommand(word, rest);
+                return;
+            }
+
+            Send(SendType, WhisperTarget, line);
         }
 
         private void Send(RanChatType type, string target, string text)
@@ -193,24 +164,10 @@
                 LocalSystem(Tr.T("พิมพ์ /w ชื่อตัวละคร ข้อความ"));
                 return;
             }
-            if ((type == RanChatType.Party || type == RanChatType.Master) && !RanPartyClient.InParty)
-            {
-                Refuse(Tr.T("คุณยังไม่ได้อยู่ในปาร์ตี้"));
-                return;
-            }
-            if (type == RanChatType.Guild && !RanClubClient.InClub)
-            {
-                Refuse(Tr.T("คุณยังไม่ได้อยู่ในคลับ"));
-                return;
-            }
-            if (type == RanChatType.Alliance && (!RanClubClient.InClub || RanClubClient.AllianceChiefId == 0))
-            {
-                Refuse(Tr.T("คลับของคุณยังไม่มีพันธมิตร"));
-                return;
-            }
-            if (type == RanChatType.Private && string.Equals(target, GameSession.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                Refuse(Tr.T("กระซิบถึงตัวเองไม่ได้"));
+            string why = BlockReason(type, target);
+            if (why != null)
+            {
+                Refuse(why);
                 return;
             }
             if (text.Length > MaxLength) text = text.Substring(0, MaxLength);
@@ -221,6 +178,91 @@
             }
             RanWire.Send(NetMsgType.NET_MSG_CHAT_LINK, new RanStorageClient.Writer().Int(RanPlayerReportClient.NetTypeOf(type))
                 .Str(type == RanChatType.Private ? target : string.Empty).Str(text).ToArray());
+        }
+
+        /// <summary>Why the player cannot speak on this channel now, or null when they can.</summary>
+        private static string BlockReason(RanChatType type, string target)
+        {
+            if ((type == RanChatType.Party || type == RanChatType.Master) && !RanPartyClient.InParty)
+                return Tr.T("คุณยังไม่ได้อยู่ในปาร์ตี้");
+            if (type == RanChatType.Guild && !RanClubClient.InClub)
+                return Tr.T("คุณยังไม่ได้อยู่ในคลับ");
+            if (type == RanChatType.Alliance && (!RanClubClient.InClub || RanClubClient.AllianceChiefId == 0))
+                return Tr.T("คลับของคุณยังไม่มีพันธมิตร");
+            if (type == RanChatType.Private && string.Equals(target, GameSession.Name, StringComparison.OrdinalIgnoreCase))
+                return Tr.T("กระซิบถึงตัวเองไม่ได้");
+            return null;
+        }
+
+        // ---- slash commands -----------------------------------------------------------------
+
+        private void RunCommand(string word, string rest)
+        {
+            foreach (ChatCommand command in Commands)
+            {
+                if (Array.IndexOf(command.Names, word) < 0) continue;
+                command.Run(this, rest);
+                return;
+            }
+            LocalSystem(Tr.F("ไม่รู้จักคำสั่ง {0}", word));
+            LocalSystem(Tr.T("พิมพ์ /help เพื่อดูคำสั่งแชททั้งหมด"));
+        }
+
+        private static ChatCommand ChannelCommand(RanChatType type, params string[] names)
+        {
+            return new ChatCommand
+            {
+                Names = names,
+                Run = (chat, rest) => chat.SpeakOn(type, chat.WhisperTarget, rest),
+                Help = () => Tr.F("[ข้อความ] : พูดในช่อง {0} ถ้าไม่ใส่ข้อความจะสลับมาช่องนี้", RanChatText.Caption(type)),
+            };
+        }
+
+        /// <summary>Sends the text on a channel, or without text makes that channel the current one.</summary>
+        private void SpeakOn(RanChatType type, string target, string text)
+        {
+            // A whisper takes the channel even with text, so that the next plain line follows it.
+            if (type == RanChatType.Private || text.Length == 0)
+            {
+                string why = BlockReason(type, target);
+                if (why != null)
+                {
+                    Refuse(why);
+                    return;
+                }
+                SetChannel(type, target);
+            }
+            if (text.Length > 0) Send(type, target, text);
+            else RanHudMobile.Instance?.ShowChat(true);
+        }
+
+        private void WhisperCommand(string rest)
+        {
+            int gap = rest.IndexOf(' ');
+            string name = gap < 0 ? rest : rest.Substring(0, gap);
+            string text = gap < 0 ? string.Empty : rest.Substring(gap + 1).Trim();
+            if (name.Length == 0) LocalSystem(Tr.T("พิมพ์ /w ชื่อตัวละคร ข้อความ"));
+            else SpeakOn(RanChatType.Private, name, text);
+        }
+
+        private void ReplyCommand(string rest)
+        {
+            if (string.IsNullOrEmpty(LastWhisperFrom)) LocalSystem(Tr.T("ยังไม่มีใครกระซิบถึงคุณ"));
+            else SpeakOn(RanChatType.Private, LastWhisperFrom, rest);
+        }
+
+        /// <summary>Never becomes the channel: a forgotten one would shout every plain line to all.</summary>
+        private void ShoutCommand(string rest)
+        {
+            if (rest.Length == 0) LocalSystem(Tr.T("พิมพ์ /y ข้อความ"));
+            else Send(RanChatType.ToAll, WhisperTarget, rest);
+        }
+
+        private void ShowHelp()
+        {
+            LocalSystem(Tr.T("คำสั่งแชททั้งหมด"));
+            foreach (ChatCommand command in Commands)
+                LocalSystem(string.Join(", ", command.Names) + " " + command.Help());
         }
 
         // ---- the server's lines -------------------------------------------------------------
@@ -414,5 +456,16 @@
             if (string.IsNullOrEmpty(text)) return string.Empty;
             return text.Replace("<", "<\u200B");
         }
+
+        /// <summary>One slash command.</summary>
+        private sealed class ChatCommand
+        {
+            /// <summary>The spellings, in lower case and with the slash.</summary>
+            public string[] Names;
+            /// <summary>What to type after the name and what it does, in the language of the moment.</summary>
+            public Func<string> Help;
+            /// <summary>Runs the command with the trimmed rest of the typed line.</summary>
+            public Action<RanChatManager, string> Run;
+        }
     }
 }
